The event arguments raised by the CaoSQL controller carry only their payload: an item, a state value, a trigger ID or a message. A handler that queues events to handle them later, for example by marshalling them to a UI thread or collecting them from several event kinds into one list, cannot tell when each event arrived or in what order. That makes it hard to rebuild the sequence of state changes, triggers, item changes and messages. Every event argument should record when it was received and where it falls in one order shared by all event kinds, so deferred handling can restore that order.

Today each of the four argument classes derives straight from EventArgs. Each holds one private field set by an internal constructor and exposes it through a read-only property. OnChangeItemEventArgs holds a CCaoSQLItem, OnChangeStateEventArgs holds the raw integer and casts it to CaoSQLCtrlState on read, OnTriggerEventArgs holds the trigger ID, and OnMessageEventArgs holds a CCaoMessage. Nothing in any of them says when the event happened or how it relates to the others.

I know from the controller that each argument object is built at the moment the callback fires. For a trigger it is new OnTriggerEventArgs(lTriggerId) passed straight to _triggerDelg. For a state change it is new OnChangeStateEventArgs(lNewVal) passed to _stateChangeDelg. The item and message arguments are built the same way just before their handlers run. So the construction of an argument object is the earliest and most precise point at which the library knows an event exists, and it is the natural place to stamp it.

The problem shows up once a handler does not finish its work synchronously. Suppose a state change to some value arrives, followed almost at once by an item change. A handler that posts both to a dispatcher queue, or that has separate handlers for separate event kinds writing into one shared log, ends up with two objects that carry no ordering information at all. The callbacks probably arrive on COM threads, so the order in which handlers finish is not guaranteed to match the order in which the controller raised them. The user cannot rebuild the sequence without wrapping every handler in their own timestamping code, and that code then measures the moment the handler ran, not the moment the event was received.

What I want is for every argument object to carry two things: a wall-clock timestamp for display and logging, and a sequence number that is strictly increasing across all four event kinds. The timestamp alone is not enough. DateTime.Now has limited resolution, so two events that arrive within the same tick would compare equal and could not be ordered. The sequence number settles that. The timestamp is still worth having because people read logs in time, not in counters.

The cleanest place for this is a shared abstract base class, CaoSQLEventArgs, deriving from EventArgs. Each of the four classes changes its base from EventArgs to this new class. That is a compatible change: anything that treated the arguments as EventArgs still can, and the public properties Item, NewVal, TriggerId and Message are untouched. The delegate types keep their signatures, so every subscription compiles as before. The alternative the code suggests, a pair of fields repeated in each of the four classes, would copy the same counter logic four times. Worse, it would make it easy to end up with a counter per class. That would defeat the whole point, which is one order across event kinds.

The counter is a private static long in the base class, advanced with Interlocked.Increment in the base constructor. Interlocked is needed because the controller's callbacks may run on different threads, and a plain ++ on a static field could hand two events the same number or skip one. Increment returns the new value, so the first event ever created in the process gets sequence number 1, the next gets 2, and so on. Using long rather than int means overflow is not a practical concern for a long-running controller connection. This needs System.Threading imported next to System.

The base constructor is internal, like the existing constructors of the derived classes. That keeps users from creating their own subclasses that would draw numbers from the shared counter, while the four classes in this assembly can call it freely. Each derived constructor calls : base() explicitly. The implicit call would do the same thing, but writing it out makes it plain to a reader that the timestamp and number are assigned before the payload field is stored. That order does not matter for correctness, but it keeps the construction obvious.

To make deferred handling easy, the base class also implements IComparable<CaoSQLEventArgs> and compares by sequence number. A handler that collects argument objects of different kinds into one List<CaoSQLEventArgs> can then just call Sort and get arrival order back. Following the usual convention for CompareTo, a null argument sorts before any instance, so the method returns 1 when other is null rather than throwing. I deliberately do not compare by timestamp: two events in the same tick would tie, and the system clock can be adjusted backwards, while the counter cannot.

Take a concrete case. Say the controller reports a state change with lNewVal 2 and then a trigger with lTriggerId 5, and these are the first two events in the process. Today the handler receives an OnChangeStateEventArgs whose NewVal is (CaoSQLCtrlState)2 and an OnTriggerEventArgs whose TriggerId is 5, and nothing else. If both are queued and drained later, their relative order is lost. With the new base class, the state argument carries SequenceNumber 1 and the trigger argument carries SequenceNumber 2. Both carry the local time at which they were built. The state argument's CompareTo against the trigger argument returns a negative value, so sorting puts the state change first. NewVal and TriggerId still return exactly what they return today.

There are a few edge cases to keep in mind. The timestamp records when the argument object was built, not when the controller hardware produced the change. That is the best the library can offer, and the doc comment should say "received" rather than anything stronger. The counter is per process and per load of the assembly, not per controller, so events from two controllers interleave in one sequence. I think that is actually what a user merging logs wants. The existing remarks on the item and message, that the item may be released once the handler returns and that the message's COM object is released once all handlers have returned, stay true. Sorting deferred arguments restores order but does not extend the payload's lifetime. I leave those comments as they are rather than implying otherwise.

Nothing else in the file has to change. The state cast keeps its current behaviour, including passing undefined values through as unnamed enum values, and the trigger ID is still kept unchecked. Those comments remain accurate. The controller's construction calls compile unchanged, because the constructor signatures are the same and the base constructor takes no arguments.

A test should pin down three things. Sequence numbers from consecutively created arguments of different kinds are strictly increasing, for example a state argument followed by an item argument, a trigger argument and a message argument. Sorting a shuffled list of them by the base class's CompareTo restores creation order, and CompareTo with null returns a positive value. Creating many argument objects in parallel from several threads yields no duplicate sequence numbers. A further check that Timestamp lies between DateTime.Now read just before and just after construction confirms it is stamped at creation and not on first read.

@@ -1,15 +1,78 @@
 using System;
+using System.Threading;
 
 namespace ORiN2.ManagedCaoSQL
 {
 	/// <summary>
+	/// CaoSQL の各イベント引数の基底クラス
+	/// </summary>
+	/// <remarks>
+	/// Every event argument records when it was received and a sequence number shared by all
+	/// event kinds, so handlers that defer their work can restore the order of events.
+	/// </remarks>
+	public abstract class CaoSQLEventArgs : EventArgs, IComparable<CaoSQLEventArgs>
+	{
+		/// <summary>
+		/// Last sequence number handed out; shared by all event kinds.
+		/// </summary>
+		private static long s_lastSequence = 0;
+
+		private readonly DateTime _timestamp;
+		private readonly long _sequenceNumber;
+
+		/// <summary>
+		/// 生成用
+		/// </summary>
+		internal CaoSQLEventArgs()
+		{
+			_timestamp = DateTime.Now;
+			_sequenceNumber = Interlocked.Increment(ref s_lastSequence);
+		}
+
+		/// <summary>
+		/// Local time at which the event was received, i.e. when these arguments were created.
+		/// </summary>
+		public DateTime Timestamp
+		{
+			get
+			{
+				return _timestamp;
+			}
+		}
+
+		/// <summary>
+		/// Strictly increasing number across all event kinds; the first event gets 1.
+		/// </summary>
+		public long SequenceNumber
+		{
+			get
+			{
+				return _sequenceNumber;
+			}
+		}
+
+		/// <summary>
+		/// Compares by sequence number, so sorting restores the order in which events were received.
+		/// </summary>
+		///	<param name="other">比較するイベント引数</param>
+		public int CompareTo(CaoSQLEventArgs other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			return _sequenceNumber.CompareTo(other._sequenceNumber);
+		}
+	}
+
+	/// <summary>
 	/// OnChangeItem のデリゲートメソッド
 	/// </summary>
 	public delegate void OnChangeItemEventHandler(object sender, OnChangeItemEventArgs e);
 	/// <summary>
 	/// OnChangeItem のコールバック関数の引数
 	/// </summary>
-	public class OnChangeItemEventArgs : EventArgs
+	public class OnChangeItemEventArgs : CaoSQLEventArgs
 	{
 		/// <summary>
 		/// The item may be released as soon as the handler returns.
@@ -22,6 +85,7 @@
     	///	<param name="item">変更されたアイテム</param>
     	///
 		internal OnChangeItemEventArgs(CCaoSQLItem item)
+			: base()
     	{
 	    	_item = item;
 	    }
@@ -45,7 +109,7 @@
 	/// <summary>
 	/// OnChangeState のコールバック関数の引数
 	/// </summary>
-	public class OnChangeStateEventArgs : EventArgs
+	public class OnChangeStateEventArgs : CaoSQLEventArgs
 	{
     	private int _newVal = 0;
 		
@@ -54,6 +118,7 @@
     	/// </summary>
     	///	<param name="newVal">新しい値</param>
     	internal OnChangeStateEventArgs(int newVal)
+    		: base()
     	{
 	    	_newVal = newVal;
 	    }
@@ -79,7 +144,7 @@
 	/// <summary>
 	/// OnTrigger のコールバック関数の引数
 	/// </summary>
-	public class OnTriggerEventArgs : EventArgs
+	public class OnTriggerEventArgs : CaoSQLEventArgs
 	{
 		/// <summary>
 		/// The trigger ID is kept unchanged, with no check on its range.
@@ -91,6 +156,7 @@
     	/// </summary>
     	///	<param name="triggerId">TriggerID</param>
     	internal OnTriggerEventArgs(int triggerId)
+    		: base()
     	{
 	    	_triggerId = triggerId;
 	    }
@@ -114,7 +180,7 @@
 	/// <summary>
 	/// OnMessage のコールバック関数の引数
 	/// </summary>
-	public class OnMessageEventArgs : EventArgs
+	public class OnMessageEventArgs : CaoSQLEventArgs
 	{
 		/// <summary>
 		/// The message wraps a COM object that is released once all handlers have returned.
@@ -126,6 +192,7 @@
     	/// </summary>
     	///	<param name="message">メッセージ内容</param>
     	internal OnMessageEventArgs(CCaoMessage message)
+    		: base()
     	{
 	    	_message = message;
 	    }
